Hovered slicer items look the same whether or not they have data, so a user who points at an item loses the cue that it would filter to nothing. Callers should be able to ask for a slicer style in which hovered items without data, selected or unselected, stay greyed. Callers who do not ask must keep getting exactly today's style.

BuildChart takes only the workbook, so a caller has no say in how any part looks. The two formats registered under HoveredUnselectedItemWithNoData and HoveredSelectedItemWithNoData both start with an Rgb color of 255, 0, 0, 0 at index 0. The comment above them says outright that hovering looks the same whether or not an item has data. That is a deliberate choice, but it means the distinction vanishes at the moment the user is about to click.

I want this to be a choice and not a new default, because existing callers may rely on the present look. I add a second BuildChart that takes a bool, greyHoveredNoData, and the one-argument BuildChart forwards to it with false. An optional parameter on the existing method would be shorter, but it would break any place that passes BuildChart as a delegate taking only a workbook. Letting callers pass a free Color would be more flexible, yet the need is only to keep the no-data cue, and a bool keeps the palette inside the factory.

The color is chosen once, just before the first no-data hover format, and both no-data formats use it. Black at index 0 packs to -16777216 through ToArgb, and today both formats receive that value on every call. With BuildChart(a) or BuildChart(a, false) they still receive -16777216. With BuildChart(a, true) they receive the packed value of 255, 130, 130, 130, which is 0xFF828282, or -8224126 as an int. That grey is meant to be the one that no-data items use when they are not hovered, so I still have to check that it equals the constant in those formats.

Only that first color varies. The shared gradient is still applied to both formats, and the 153 grey values at indices 3, 4, 5 and 0 stay as they are, so a greyed item still visibly reacts to the pointer. Index 0 is used by two different Set overloads here, one with a pooled string and one without. Only the one without the string changes. The selected and unselected variants must move together, because greying just one of them would make the cue depend on selection. The comment about identical hovering also has to be reworded, since it becomes true only when the option is off.

A test should build the block both ways. With false, the index 0 color of both no-data hover formats should be black, and the whole block should match the one from the one-argument call. With true, both formats should carry the 130 grey, while the formats for hovered items with data remain black. It is also worth asserting that the gradient and the 153 grey values are equal in the two blocks, so that the option cannot quietly spread to other settings.

@@ -12,6 +12,21 @@
 	/// result does not depend on any cell data in the workbook.
 	/// </summary>
 	internal static Block BuildChart(Workbook3 a) {
+		return BuildChart(a, false);
+	}
+
+	/// <summary>
+	/// Builds the same block, with a choice of how hovered items without data look. The colors are
+	/// still constants, so the result does not depend on any cell data in the workbook.
+	/// </summary>
+	/// <param name="a">
+	/// The workbook that supplies the settings and style sheet and that every format is bound to.
+	/// </param>
+	/// <param name="greyHoveredNoData">
+	/// True to give hovered items without data a grey first color; false to give them the same black
+	/// one as hovered items with data.
+	/// </param>
+	internal static Block BuildChart(Workbook3 a, bool greyHoveredNoData) {
 		var statusStyle = new Block(a.GetSettings(), StringPool.Lookup(-188040280), a.GetStyleSheet());
 
 		// The whole-table format uses the same pooled string and theme tint at indices 3, 4, 5 and
@@ -128,10 +143,16 @@
 		tempStyle.Set(0, StringPool.Lookup(-187867528), ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
 		statusStyle.Add(PartKind.HoveredSelectedItemWithData, tempStyle);
 
-		// Both no-data hover formats get the same settings as the with-data ones, so hovering
-		// looks the same whether or not an item has data.
+		// By default both no-data hover formats get the same settings as the with-data ones, so
+		// hovering looks the same whether or not an item has data. With greyHoveredNoData set they
+		// take the 130 grey of the non-hovered no-data formats as first color; the gradient and the
+		// 153 grey values are the same either way.
+		var noDataHoverColor = greyHoveredNoData
+			? System.Drawing.Color.FromArgb(255, 130, 130, 130)
+			: System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
 		tempStyle = new CellFormat7(a);
-		tempStyle.Set(0, ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
+		tempStyle.Set(0, ColorModel.Rgb, noDataHoverColor.ToArgb(), 0);
 		GradientFill.ApplyTo(vernierParams, tempStyle);
 		tempStyle.Set(3, StringPool.Lookup(-187867528), ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
 		tempStyle.Set(4, StringPool.Lookup(-187867528), ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
@@ -140,7 +161,7 @@
 		statusStyle.Add(PartKind.HoveredUnselectedItemWithNoData, tempStyle);
 
 		tempStyle = new CellFormat7(a);
-		tempStyle.Set(0, ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
+		tempStyle.Set(0, ColorModel.Rgb, noDataHoverColor.ToArgb(), 0);
 		GradientFill.ApplyTo(vernierParams, tempStyle);
 		tempStyle.Set(3, StringPool.Lookup(-187867528), ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
 		tempStyle.Set(4, StringPool.Lookup(-187867528), ColorModel.Rgb, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
